The career side tally at mission start spells out the same side-to-slot mapping twice, once for players and once for things, so the two can drift apart. The mapping should be stated only once, with every count staying exactly as it is today.

When a session begins, two loops fill Career.SideCounts. The first looks at each player's side and bumps slot 0, 1 or 2 for Player, Friendly or Enemy. The second does the same for things with slots 3, 4 and 5. The switches differ only in where the side comes from and in an offset of three, yet the second writes its slots as independent literals. Reordering the sides or mistyping a slot in one of them would still compile and would quietly put the two groups out of step.

I want the order of the sides written down once, with each loop saying only which side it reads and where its group starts. A small private helper, CountSide, does that: it takes the side and the first slot and holds the only switch. Computing the slot from the numeric value of TeamName would be shorter, but it would tie the tally to how those values happen to be numbered, and it would need its own check for sides outside the three. Folding both loops into one over a combined index would also remove the repetition, but it makes the iteration harder to read than two plain loops.

The results stay the same. A player on TeamName.Enemy increments slot 2 today; with a first slot of 0 the helper increments 0 + 2, again slot 2. A thing on TeamName.Friendly increments slot 4 today; with a first slot of 3 it increments 3 + 1, which is 4. A side that matches none of the three cases falls through the switch and is not counted, as now, so I keep it without a default branch. Both loops keep their bounds and order.

The helper takes a TeamName, which is probably the type both side lookups return, since their results are already matched against its members. It is a method and not a static field, so the state code that takes in this class by type should find nothing new to handle. A test worth having uses a world with a different number of players and things on each side, plus one on some other side, and pins all six slots.

@@ -61,21 +61,11 @@
         // these three are not counted.
         for (int i = 0; i < p_world.Players.Count; i++)
         {
-            switch (p_world.PlayerSide(i))
-            {
-                case TeamName.Player: Career.SideCounts[0]++; break;
-                case TeamName.Friendly: Career.SideCounts[1]++; break;
-                case TeamName.Enemy: Career.SideCounts[2]++; break;
-            }
+            CountSide(p_world.PlayerSide(i), 0);
         }
         for (int i = 0; i < p_world.GameThings.Count; i++)
         {
-            switch (p_world.ThingSide(i))
-            {
-                case TeamName.Player: Career.SideCounts[3]++; break;
-                case TeamName.Friendly: Career.SideCounts[4]++; break;
-                case TeamName.Enemy: Career.SideCounts[5]++; break;
-            }
+            CountSide(p_world.ThingSide(i), 3);
         }
         // A fresh mission starts with outcome 1 and no winner (-1) until the end sets them.
         Career.Outcome = 1;
@@ -92,6 +82,17 @@
         SimMain.g_criticalHeatWarned = false;
         // The mech list is cleared last, after every global that refers to mechs has been reset.
         SimMain.g_mechs.Clear();
+    }
+
+    /// <summary>Counts a side into its slot of the three that start at p_firstSlot.</summary>
+    private static void CountSide(TeamName p_side, int p_firstSlot)
+    {
+        switch (p_side)
+        {
+            case TeamName.Player: Career.SideCounts[p_firstSlot]++; break;
+            case TeamName.Friendly: Career.SideCounts[p_firstSlot + 1]++; break;
+            case TeamName.Enemy: Career.SideCounts[p_firstSlot + 2]++; break;
+        }
     }
 
     /// <summary>Drops the context between missions.</summary>
